The customs file set stores every value as text, including the fee, the gross profit, the piece count and all of the dates. As a result, each caller that wants a total has to parse the cells itself. Sorting by these columns also goes wrong: a fee of "100" sorts before "20", and "2/1/2020" sorts after "10/1/2020".

The set should be able to do this work for its callers:
- total a numeric column
- read a cell as a number or a date
- return the rows ordered by real value

Blank cells and deleted rows should be handled the same way everywhere. The stored schema must not change.

The class builds one table named "File" with 67 columns, and every column is `typeof(string)`. The comments inside `BuildDataTables` already describe what this costs. DATE and the other dates "sort as text". CustomsFee "totals need parsing first". Piece "counts need parsing before arithmetic". Unset cells read back as `DBNull.Value`.

So any report or screen that needs a fee total, or an ETA ordering, must write its own parsing loop. That loop has to skip DBNull, skip blanks, skip deleted rows, and guess a culture. Each caller probably does this slightly differently. That is the gap I want to close, inside the class whose job is to describe this data.

I do not want to change the column types. The comments say positional readers and ItemArray loads depend on ordinals. The deserialization constructor restores whatever table was serialized. Other sets are merged by the same table name. Switching CustomsFee to decimal, or DATE to DateTime, would change the stored and serialized format. Appending hidden typed or computed columns at the end would also change the column count and the shape of anything written out.

Instead, the typed view lives in methods on the set. The methods read the existing string cells and leave the schema at exactly 67 string columns.

The first building block is a static `GetText(row, column)`. It returns null for `DBNull.Value` or for text that is empty after trimming. Otherwise it returns the trimmed text. This gives one definition of "no value" that everything else uses.

On top of that sit `TryGetDecimal` and `TryGetDate`. Each tries the current culture first and then the invariant culture. I chose that order because the text comes from user entry, probably in the local format. The invariant fallback still accepts values like "12.50" when the local culture uses a comma. Both methods return false for a missing or unparseable value rather than throwing, so callers can decide what to do. They are static because they only need a `DataRow`. That also lets them work on a row taken from another set whose trailing block shares names, as the CompanyName comment suggests.

For totals I add an instance method, `SumField(column)`. It walks the "File" table's rows and skips rows whose `RowState` is Deleted, because reading a deleted row's cell throws. It also skips blank cells. If a cell holds text that is not a number, it throws `FormatException` naming the column and the offending text.

I considered silently skipping bad values, like blanks. A wrong total that looks right is worse than an exception, so only blanks count as zero by omission.

`SumField` accepts only CustomsFee, GrossProfit and Piece. These are listed in a private static array next to the column constants. Any other column raises `ArgumentException` with parameter name "column". A second array lists the date columns: DATE, ETD, ETA, ClosingDate, ClearanceDate, SettleFlagDate and PrintDate.

For ordering I add `SelectSortedBy(column, descending)`. It returns a `DataRow[]`, which matches what `DataTable.Select` hands back, so callers can swap one for the other.

If the column is in the numeric list, the keys are decimals. If it is in the date list, the keys are DateTimes. Anything else throws the same `ArgumentException`. I do not fall back to a text sort for other columns, because a `DataView` already does that. A helper that quietly does text sorting would invite the same mistake it exists to prevent.

Deleted rows are left out. Rows whose cell is blank or does not parse go to the end, in table order, whichever direction is requested. Keeping unknown values last in both directions is usually what a list wants.

The sort itself needs care. `Array.Sort` is not stable, so I sort an index array. When two keys are equal, the comparison falls back to the original index. Equal fees or equal dates therefore keep their table order, and descending only flips the key comparison, not the tie-break. I write the comparison as an anonymous delegate with an explicit `Array.Sort<int>`, so it compiles without relying on lambda inference. Keys are boxed as `IComparable`. A boxed decimal compared with another boxed decimal, or a DateTime with a DateTime, works through `CompareTo(object)`, and the two kinds never mix within one call.

A small `FileTable` property returns `this.Tables[FILECUSTOMS_TABLE]`. The new methods use it, and callers can stop repeating the indexer. The indexer returns null if no such table exists. Both constructors normally leave one in place, so I add no separate guard.

Two examples. Take two rows with CustomsFee "100" and "20". Today a `DataView` sorted on CustomsFee yields "100" then "20", and a total requires hand parsing. With the new lines, `SumField(CUSTOMSFEE_FIELD)` returns 120. `SelectSortedBy(CUSTOMSFEE_FIELD, false)` returns the "20" row first and the "100" row second. If a third row's fee is DBNull, the sum is still 120 and that row comes last in the sorted array. If its fee is "n/a", `SumField` throws `FormatException`, and `SelectSortedBy` places the row last.

Now take DATE values "10/1/2020" and "2/1/2020" under a month-first current culture. Today the text order puts "10/1/2020" first. `SelectSortedBy(DATE_FIELD, false)` puts the February row first, and with descending true the October row comes first.

Three comments in `BuildDataTables` need updating so they stay accurate: the DATE note, the CustomsFee note and the Piece note. They still say the values are text, and the DATE and CustomsFee notes say they sort as text. That remains true for the table and for any `DataView`, but they should now point at the helpers for totals and value ordering. The summary that promises 67 string columns stays correct, and so does the note that the deserialization constructor does not call `BuildDataTables`. The new property and methods do not touch serialization.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It needs `System.Collections.Generic` for the lists, so both imports are added.

Tests should cover these points:
- the 100/20 ordering and the 120 total
- the February-before-October ordering
- blanks and DBNull skipped in sums and placed last in sorts, in both directions
- deleted rows excluded from both helpers
- equal keys keeping table order
- `ArgumentException` for a column such as MEMO_FIELD
- `FormatException` for unparseable numeric text in `SumField`
- a deserialized set, where only the base constructor ran, still answering through `FileTable`

@@ -4,6 +4,8 @@
     using System;
     using System.Data;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
@@ -354,6 +356,19 @@
         public const string PRINTDATE_FIELD = "PrintDate";
         
         /// <summary>
+        /// Text columns that hold numbers. SumField and SelectSortedBy read them by value.
+        /// </summary>
+        private static readonly string[] NUMERIC_FIELDS = new string[] {
+            CUSTOMSFEE_FIELD, GROSSPROFIT_FIELD, PIECE_FIELD };
+        
+        /// <summary>
+        /// Text columns that hold dates. SelectSortedBy reads them chronologically.
+        /// </summary>
+        private static readonly string[] DATE_FIELDS = new string[] {
+            DATE_FIELD, ETD_FIELD, ETA_FIELD, CLOSINGDATE_FIELD, CLEARANCEDATE_FIELD,
+            SETTLEFLAGDATE_FIELD, PRINTDATE_FIELD };
+        
+        /// <summary>
         /// Deserialization constructor. The base constructor restores the "File" table and rows
         /// from the stream. BuildDataTables is not called, because a second "File" table would
         /// throw DuplicateNameException.
@@ -365,6 +380,14 @@
         public FileCustomsData()
         {
             this.BuildDataTables();
+        }
+
+        /// <summary>
+        /// Gets the "File" table, or null if this set does not hold one.
+        /// </summary>
+        public DataTable FileTable
+        {
+            get { return this.Tables[FILECUSTOMS_TABLE]; }
         }
 
         /// <summary>
@@ -383,11 +406,11 @@
             tc.Add(TO_FIELD, typeof(string));
             tc.Add(FM_FIELD, typeof(string));
             tc.Add(ATTN_FIELD, typeof(string));
-            // DATE and every other date here are text. They sort as text, so "2/1/2020" orders
-            // after "10/1/2020".
+            // DATE and every other date here are text. They sort as text in a DataView, so
+            // "2/1/2020" orders after "10/1/2020"; SelectSortedBy orders them by date instead.
             tc.Add(DATE_FIELD, typeof(string));
-            // CustomsFee is text, so totals need parsing first, and sorting treats "100" as less
-            // than "20".
+            // CustomsFee is text, so a DataView sort treats "100" as less than "20". SumField
+            // totals it and SelectSortedBy orders it by value.
             tc.Add(CUSTOMSFEE_FIELD, typeof(string));
             tc.Add(JOBID_FIELD, typeof(string));
             tc.Add(SO_FIELD, typeof(string));
@@ -440,7 +463,8 @@
             tc.Add(REFERENCENO_FIELD, typeof(string));
             tc.Add(CUSTOMSCOMPANY_FIELD, typeof(string));
             tc.Add(GOODSNAME_FIELD, typeof(string));
-            // Piece is text, so counts need parsing before arithmetic.
+            // Piece is text, so counts need parsing before arithmetic; SumField and
+            // TryGetDecimal do that parsing.
             tc.Add(PIECE_FIELD, typeof(string));
             tc.Add(MEMO_FIELD, typeof(string));
             // From CompanyName through PrintDate, the names and order match the trailing block of
@@ -469,5 +493,128 @@
             // DuplicateNameException if "File" is already present in this set.
             this.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or null when the cell is DBNull or blank.
+        /// </summary>
+        public static string GetText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return null;
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Parses a cell holding a number as text, in the current culture and then the
+        /// invariant culture. Returns false when the cell is DBNull, blank or not a number.
+        /// </summary>
+        public static bool TryGetDecimal(DataRow row, string column, out decimal value)
+        {
+            value = 0m;
+            string text = GetText(row, column);
+            if (text == null)
+                return false;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a cell holding a date as text, in the current culture and then the
+        /// invariant culture. Returns false when the cell is DBNull, blank or not a date.
+        /// </summary>
+        public static bool TryGetDate(DataRow row, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string text = GetText(row, column);
+            if (text == null)
+                return false;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Totals CustomsFee, GrossProfit or Piece over the "File" table. Deleted rows and
+        /// blank cells are skipped; text that is not a number throws FormatException.
+        /// </summary>
+        public decimal SumField(string column)
+        {
+            CheckField(column, NUMERIC_FIELDS);
+            decimal total = 0m;
+            foreach (DataRow row in this.FileTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || GetText(row, column) == null)
+                    continue;
+                decimal value;
+                if (!TryGetDecimal(row, column, out value))
+                    throw new FormatException(string.Format("{0} value '{1}' is not a number.", column, GetText(row, column)));
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the rows of the "File" table ordered by the value of a numeric or date
+        /// column rather than by its text. Deleted rows are left out. Equal values keep table
+        /// order, and rows whose cell is blank or does not parse come last, in table order.
+        /// </summary>
+        public DataRow[] SelectSortedBy(string column, bool descending)
+        {
+            bool numeric = Array.IndexOf(NUMERIC_FIELDS, column) >= 0;
+            if (!numeric)
+                CheckField(column, DATE_FIELDS);
+            List<DataRow> rows = new List<DataRow>();
+            List<IComparable> keys = new List<IComparable>();
+            List<DataRow> unparsed = new List<DataRow>();
+            foreach (DataRow row in this.FileTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                IComparable key = null;
+                if (numeric)
+                {
+                    decimal number;
+                    if (TryGetDecimal(row, column, out number))
+                        key = number;
+                }
+                else
+                {
+                    DateTime date;
+                    if (TryGetDate(row, column, out date))
+                        key = date;
+                }
+                if (key == null)
+                {
+                    unparsed.Add(row);
+                }
+                else
+                {
+                    rows.Add(row);
+                    keys.Add(key);
+                }
+            }
+            int[] order = new int[rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int c = keys[a].CompareTo(keys[b]);
+                if (descending)
+                    c = -c;
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            DataRow[] result = new DataRow[rows.Count + unparsed.Count];
+            for (int i = 0; i < order.Length; i++)
+                result[i] = rows[order[i]];
+            unparsed.CopyTo(result, order.Length);
+            return result;
+        }
+
+        private static void CheckField(string column, string[] fields)
+        {
+            if (Array.IndexOf(fields, column) < 0)
+                throw new ArgumentException(string.Format("{0} is not a column that is read as a typed value.", column), "column");
+        }
     }
 }
